The alerts indicator tab shows that there is at least one alarm, warning or caution, but never how many. One alarm and ten alarms look the same until the alerts panel is opened, so whoever is on watch cannot judge the load at a glance. Hovering over an indicator should give the number of alerts of that priority in the alarm list, worded properly for one or several. The hosting window should also be able to bind to the three numbers. They must follow the alarm list exactly as the buttons do, and button visibility must not change.

The indicator already has the information that is missing from the screen. SetButtonVisibility reads the Alarms of the instrument panel's alarm panel, filters them by priority three times and calls Count() on each result. It then only asks whether the number is above zero and lets it go. What reaches the user is a single yes or no per priority, although the exact figure has just been computed.

A concrete case shows the loss. With three alerts of Alarm priority and one of Caution priority, the present lines make uiAlertButton and uiCautionButton visible and leave uiWarningButton collapsed. With one of each of those two priorities, the outcome is exactly the same. Nothing separates the two situations until someone opens the alerts panel.

For the person at the screen, a tooltip is the natural place for the number. The buttons are small indicators whose look is defined outside this code, and I know nothing certain about how their content is laid out, so writing a number into the content could break the design. A tooltip leaves the appearance alone. I set it through ToolTipService.SetToolTip, which works on any dependency object, so the helper can take a plain UIElement and does not depend on the concrete button type.

For the host, the numbers should be something it can bind to. The title bar control already exposes this panel as a property, and the main window reaches through it to set Visibility, so a host clearly has the instance in hand. Ordinary properties would give it a value but no notice of change. Read-only dependency properties give both, and they fit a WPF control better than an additional event. Read-only matters here, because a host that could write the number would make it disagree with the button.

That gives AlarmCount, WarningCount and CautionCount, each registered through a private key with a default of zero. Only this control can set them. They are new members beside DisplayAlertsPanel, which keeps its type and its accessors, so code that already uses the panel is not affected. One restriction comes with dependency properties: reading them directly is only allowed on the control's own thread, and I say so in the comment on the first one.

The order of work inside SetButtonVisibility needs some care. Today it collapses all three buttons and then shows some of them again. The obvious extension is to set every count to zero at the same point and raise it afterwards, but a bound host would then see three go to zero and back to three on every update, even when nothing has changed. A dependency property reports only real changes, so writing the final value once keeps bindings quiet. I therefore count into locals first and publish afterwards.

Counting first raises the question of failure. The list belongs to the alarm panel, and if it is changed while it is being enumerated, the enumeration may well throw. In the present lines a throw during the warning check leaves the alert button visible, if there were alarms, and the other two collapsed, because the collapse has already happened. If I counted and then simply applied the results, a throw would skip the applying and leave all three buttons in their old state. That would be a change in behaviour nobody asked for.

A try/finally inside the delegate settles it. The locals start at zero and each receives its value only when its own Count has finished. The finally block then publishes whatever is there. If the warning check throws after three alarms were counted, the published values are 3, 0 and 0: the alert button is shown and the other two are collapsed, just as now. The exception still leaves the delegate and ends up in the same catch with the ExceptionHandler.

I keep three separate counts instead of one loop that tallies all priorities. A single pass would read the list only once, but on a failure halfway through it would publish partial tallies, such as two alarms out of five, and a wrong number is worse than none. With a separate count, a figure is either complete or zero. I expect an alarm list to be short, so the repeated enumeration probably costs nothing worth mentioning, and it is what the code does already.

Visibility, tooltip and count all come from the same integer in one small helper, ShowCount. That is the real protection against drift: a button cannot be visible with a count of zero, and a tooltip cannot speak of two warnings while WarningCount says three. At zero the tooltip is cleared with null, since a collapsed button has nothing to explain. The helper also sets Visibility once per update in place of collapsing and showing again, which is probably kinder to a tooltip that is open under the pointer.

The wording has to cope with one and several. A count of 1 gives "1 alarm", and a count of 3 gives "3 alarms". Warning and caution form their plurals the same way, so adding an s is enough for these three nouns. I avoid the word "active", because the list may also hold alerts that have been acknowledged, and the code here counts everything of a given priority. The texts are in English; if the application translates its interface elsewhere, they would have to join that scheme, which still has to be checked.

Going back to the first example, the new lines set AlarmCount to 3, WarningCount to 0 and CautionCount to 1. The alert button is visible with "3 alarms", the caution button is visible with "1 caution", and the warning button is collapsed without a tooltip. When there is no instrument panel or no alarm panel, the condition is false, the locals stay at zero, and all three buttons are collapsed with counts of zero. That matches the visibility the present lines give in the same case.

No additional event wiring is needed. ConfigureAlertsIndicatorPanel finishes with a call to SetButtonVisibility, and UpdateAlarmPanel does nothing but call it, so the numbers are filled at configuration and refreshed on each update from the alarm panel. The comments at those places speak only of buttons and visibility, so they should mention the counts too, and the description of collapsing first has to go because it stops being true. One thing to check by eye is whether the markup already gives these buttons a tooltip, since the count would replace it.

A test should fix the pairing of number and button. With three Alarm alerts and one Caution alert it should expect counts of 3, 0 and 1, two visible buttons, and the texts "3 alarms" and "1 caution". Emptying the list and updating again should bring every count to zero, collapse every button and clear the tooltips. A list that throws on its second enumeration should still show the alert button and leave the other two collapsed. Finally, a binding on AlarmCount should see no change when an update arrives with the same number of alarms.

@@ -1,6 +1,8 @@
 /*
  * Shows up to three indicator buttons (alarm, warning, caution), each only while the alarm list of
- * the instrument panel's alarm panel holds an alert of that priority. Handlers attached to the
+ * the instrument panel's alarm panel holds an alert of that priority. The tooltip of each button
+ * gives the number of such alerts, and the same numbers are exposed as read-only dependency
+ * properties that a host can bind to. Handlers attached to the
  * alarm panel's flash and update events drive the button changes, and every change is marshalled
  * onto the control's dispatcher. The buttons share one click handler that calls the
  * DisplayAlertsPanel callback. ConfigureAlertsIndicatorPanel must run after construction to attach
@@ -25,6 +27,33 @@
     /// </summary>
     public partial class AlertsIndicatorPanel : UserControl
     {
+        // The keys stay private, so only this control can change the counts. Hosts bind to the
+        // public properties.
+        private static readonly DependencyPropertyKey AlarmCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "AlarmCount",
+                typeof(int),
+                typeof(AlertsIndicatorPanel),
+                new PropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey WarningCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "WarningCount",
+                typeof(int),
+                typeof(AlertsIndicatorPanel),
+                new PropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey CautionCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CautionCount",
+                typeof(int),
+                typeof(AlertsIndicatorPanel),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty AlarmCountProperty = AlarmCountPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty WarningCountProperty = WarningCountPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty CautionCountProperty = CautionCountPropertyKey.DependencyProperty;
+
         public AlertsIndicatorPanel()
         {
             InitializeComponent();
@@ -41,6 +70,31 @@
         /// Callback used to display alerts panel
         /// </summary>
         public Action DisplayAlertsPanel { get; set; }
+
+        /// <summary>
+        /// Number of alerts of Alarm priority at the last update. Like the other two counts, it
+        /// can be read directly only on the control's UI thread.
+        /// </summary>
+        public int AlarmCount
+        {
+            get { return (int)GetValue(AlarmCountProperty); }
+        }
+
+        /// <summary>
+        /// Number of alerts of Warning priority at the last update
+        /// </summary>
+        public int WarningCount
+        {
+            get { return (int)GetValue(WarningCountProperty); }
+        }
+
+        /// <summary>
+        /// Number of alerts of Caution priority at the last update
+        /// </summary>
+        public int CautionCount
+        {
+            get { return (int)GetValue(CautionCountProperty); }
+        }
 
         public void ConfigureAlertsIndicatorPanel()
         {
@@ -63,7 +117,7 @@
                 }
             }
 
-            // Runs in every case, so the buttons match the current alarm list as soon as
+            // Runs in every case, so the buttons and counts match the current alarm list as soon as
             // configuration ends.
             SetButtonVisibility();
         }
@@ -88,7 +142,7 @@
         }
 
         /// <summary>
-        /// Runs on each OnUpdate from the alarm panel and rebuilds the visibility of all three
+        /// Runs on each OnUpdate from the alarm panel and rebuilds the counts and visibility of all three
         /// buttons from the full alarm list, instead of tracking single changes.
         /// </summary>
         private void UpdateAlarmPanel()
@@ -215,43 +269,44 @@
             }
         }
         /// <summary>
-        /// All three buttons are collapsed first, and each is made visible again only while alarms
-        /// of its priority remain.
+        /// Counts the alerts of each priority and publishes the results. A button is visible only
+        /// while its count is above zero.
         /// </summary>
         private void SetButtonVisibility()
         {
             try
             {
-                // The collapse and the later show steps run together as one delegate on the UI
-                // thread.
-                Dispatcher.Invoke(
-                    new Action(
-                        () =>
-                        {
-                            // Update the caution button.
-                            uiCautionButton.Visibility = Visibility.Collapsed;
-                            uiAlertButton.Visibility = Visibility.Collapsed;
-                            uiWarningButton.Visibility = Visibility.Collapsed;
-                            // With no alarm panel, all three buttons end up collapsed.
-                            if (InstrumentPanel.TheInstrumentPanel != null && InstrumentPanel.TheInstrumentPanel.AlarmPanel != null)
+                // Counting and publishing run together as one delegate on the UI thread.
+                Dispatcher.Invoke(
+                    new Action(
+                        () =>
+                        {
+                            // With no alarm panel the counts stay zero, and all three buttons end
+                            // up collapsed.
+                            int alarmCount = 0;
+                            int warningCount = 0;
+                            int cautionCount = 0;
+                            try
                             {
-                                // Alarms is enumerated once for each priority check. Example: with
-                                // one Alarm-priority alert and one Caution-priority alert, the
-                                // alert and caution buttons become visible and the warning button
-                                // stays collapsed.
-                                IEnumerable<Alert> alerts = InstrumentPanel.TheInstrumentPanel.AlarmPanel.Alarms;
-                                if(alerts.Where(a => a.Priority == AlertPriority.Alarm).Count() > 0)
+                                if (InstrumentPanel.TheInstrumentPanel != null && InstrumentPanel.TheInstrumentPanel.AlarmPanel != null)
                                 {
-                                    uiAlertButton.Visibility = Visibility.Visible;
+                                    // Alarms is enumerated once for each priority, so a count is
+                                    // either complete or still zero. Example: with three
+                                    // Alarm-priority alerts and one Caution-priority alert, the
+                                    // counts are 3, 0 and 1, and the warning button is collapsed.
+                                    IEnumerable<Alert> alerts = InstrumentPanel.TheInstrumentPanel.AlarmPanel.Alarms;
+                                    alarmCount = alerts.Count(a => a.Priority == AlertPriority.Alarm);
+                                    warningCount = alerts.Count(a => a.Priority == AlertPriority.Warning);
+                                    cautionCount = alerts.Count(a => a.Priority == AlertPriority.Caution);
                                 }
-                                if (alerts.Where(a => a.Priority == AlertPriority.Warning).Count() > 0)
-                                {
-                                    uiWarningButton.Visibility = Visibility.Visible;
-                                }
-                                if (alerts.Where(a => a.Priority == AlertPriority.Caution).Count() > 0)
-                                {
-                                    uiCautionButton.Visibility = Visibility.Visible;
-                                }
+                            }
+                            finally
+                            {
+                                // Runs even when a count throws, so a button whose alerts could
+                                // not be counted is collapsed instead of keeping an old state.
+                                ShowCount(uiAlertButton, AlarmCountPropertyKey, alarmCount, "alarm");
+                                ShowCount(uiWarningButton, WarningCountPropertyKey, warningCount, "warning");
+                                ShowCount(uiCautionButton, CautionCountPropertyKey, cautionCount, "caution");
                             }
                         }
                     )
@@ -263,6 +318,25 @@
                 // instance is not kept.
                 ExceptionHandler handler = new ExceptionHandler(ex);
             }
+        }
+
+        /// <summary>
+        /// Publishes one count and sets the tooltip and visibility of its button from the same
+        /// number, so the three cannot disagree. Must run on the UI thread.
+        /// </summary>
+        private void ShowCount(UIElement button, DependencyPropertyKey countKey, int count, string noun)
+        {
+            SetValue(countKey, count);
+            ToolTipService.SetToolTip(button, count > 0 ? DescribeCount(count, noun) : null);
+            button.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the tooltip text for a count, for example "1 alarm" or "3 alarms".
+        /// </summary>
+        private static string DescribeCount(int count, string noun)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? noun : noun + "s");
         }
 
         private void AlertButtonClick(object sender, RoutedEventArgs e)
